The finger hint takes every point of a slide as an absolute local position, so a caller who wants "move up a bit from wherever the finger starts" has to work out the sums itself and redo them whenever the start moves. A slide that returns to a start at the origin cannot be asked for at all, because a zero end point counts as not given. Let a hint describe its target and end point as distances from the start, chosen on the object or per call, with zero meaning the start itself. Existing hints must behave exactly as before.

Today "to" and "end" are cast out of the hash and stored as they are, so both are local positions. That suits a caller who knows both places on the screen. It is awkward for the more common gesture hint, where the finger sits on something and should nudge in a direction: the caller has to add the start position to each point itself, and has to remember to do so again when the start moves.

The second gap is in how a missing end point is recognised. The slide branch tests `end == Vector3.zero` and takes the two-point overload when that holds. The value therefore does double duty, as a place and as "not supplied". With a start at the origin, the natural out-and-back hint has its end exactly at zero, and it silently turns into a one-way slide.

A concrete case shows both. Say "from" is (100, 50, 0) and the finger should go up by 80 and come back. Passing "to" as (0, 80, 0) and "end" as (0, 0, 0) makes the present lines slide towards (0, 80, 0), well to the left of the start, and the end is dropped. With the points read as distances, "to" becomes (100, 130, 0), "end" becomes (100, 50, 0), and the call that takes an end point is chosen.

I could simply make the presence of the "end" key decide for everyone, which would be the cleaner rule. But a caller may already pass a zero end to mean none, and that hint would change its motion without warning. I know that `FingerSlideTipController` passes "tweenType" with `FingerTip.TweenType.Slide`, so it goes through this very branch; whether it also sends a zero end still has to be checked. So the zero rule stays for absolute points, and only relative mode, which nobody uses yet, gets the key-based one.

For the switch itself I follow the way `tweenType` already works: a public field for the inspector, `relativePath`, and a hash key, "relative", that wins over it. The difference is that I copy the field into a local and let the key replace only the local. The hash value for `tweenType` is written back to the field and so outlives the call. For this option that would be a trap, since a later call without the key would inherit the mode and bend its absolute points. The field defaults to false, so an object that never sets it keeps absolute points.

The order of reading matters. A relative point needs the start, and "from" may override the start, so the conversion can only happen after "from" has been read. The "to" block already sits directly after it, which makes it the right place to read the new key and do the first conversion. The "end" block comes later still, so it can use the same `from`.

Both points need the same treatment, so I put it in one small method, `ReadPoint`, instead of repeating the addition in two blocks. It starts from zero, takes the value if the key exists, and adds the start when the mode is relative. For absolute points that yields exactly what the two blocks yield now: the passed vector, or zero when the key is missing. The cast is the same too, so a wrongly typed value still fails the way it does at present.

A missing "to" in relative mode deserves a decision. Leaving it at absolute zero would send the finger off to the origin, which makes no sense when everything else is measured from the start. Treating it as zero distance means the target is the start point and the finger goes nowhere, which is the literal reading of "no distance given". The comment about missing values staying zero has to mention this exception, otherwise it becomes false.

For the end point I keep a separate `hasEnd` instead of comparing the vector at the point of use. A sum can land on the origin by accident: with "from" at (100, 0, 0) and a relative "end" of (-100, 0, 0), the result is zero, yet the caller clearly supplied it. In relative mode only the key counts, so this case still reaches the call with an end point. In the reverse case, with no "end" key, `end` equals the start, which may well be non-zero, and `hasEnd` is false, so the two-point overload is used as it should be.

The new key must hold a boxed bool, in line with the strict casts the comment already describes, and I extend that comment to say so. Scaling is untouched: `scaleFrom` is a size and not a place, so measuring it from the start would mean nothing, and zero there still reads as not supplied. The comment above the slide branch currently covers both rules in one sentence, so I split it to keep the scale half true and point the other half at `hasEnd`.

A test should pin down the arguments handed to the slide tween. The important cases are absolute points with a zero end, which must still give the two-point call; relative points with a zero end, which must give the call with an end equal to the start; a relative end that sums to the origin; and a relative slide without "end". One more is worth having: call `Initialize` with "relative" set to true, then again without the key on the same object, and check that the second call reads its points as absolute when `relativePath` is false.

@@ -16,6 +16,10 @@
 
     public TweenType tweenType;
 
+    // When true, "to" and "end" are distances from the start point of the slide and not local
+    // positions. A "relative" key in the hash takes the place of this value for that call.
+    public bool relativePath;
+
     Vector3 initPos;
     UISprite sprite;
 
@@ -29,9 +33,12 @@
         Vector3 scaleFrom = Vector3.zero;
         Vector3 scaleTo = Vector3.zero;
         float speed = 0;
+        // A local copy, so that a "relative" key passed once does not stick to the object.
+        bool relative = relativePath;
 
-        // Every key is optional, and missing values stay zero. Each cast needs the exact boxed
-        // type, so "speed" must be a boxed float and not an int or a double.
+        // Every key is optional, and missing values stay zero, except that a missing point of a
+        // relative path falls on the start point. Each cast needs the exact boxed type, so "speed"
+        // must be a boxed float and not an int or a double, and "relative" must be a boxed bool.
         if (hash.ContainsKey("locPos"))
         {
             transform.localPosition = (Vector3)hash["locPos"];
@@ -48,20 +55,24 @@
             Vector3 f = (Vector3)hash["from"];
             from = f;
         }
-        if (hash.ContainsKey("to"))
+        if (hash.ContainsKey("relative"))
         {
-            Vector3 t = (Vector3)hash["to"];
-            to = t;
+            relative = (bool)hash["relative"];
         }
+        // The start point is settled by now, so relative points can be worked out from it.
+        to = ReadPoint("to", from, relative);
         if (hash.ContainsKey("tweenType"))
         {
             // A value in the hash replaces the tweenType set in the inspector.
             tweenType = (TweenType)hash["tweenType"];
         }
-        if (hash.ContainsKey("end"))
+        end = ReadPoint("end", from, relative);
+        // An absolute zero end counts as not supplied. In a relative path zero is a real target,
+        // the start point itself, so there the presence of the key decides.
+        bool hasEnd = end != Vector3.zero;
+        if (relative)
         {
-            Vector3 e = (Vector3)hash["end"];
-            end = e;
+            hasEnd = hash.ContainsKey("end");
         }
         if (hash.ContainsKey("scaleFrom"))
         {
@@ -79,8 +90,9 @@
             speed = s;
         }
 
-        // Vector3.zero means "not supplied": scaling is applied only when scaleFrom is non-zero,
-        // and a zero end point selects the two-point overload.
+        // For scaleFrom, Vector3.zero means "not supplied": scaling is applied only when it is
+        // non-zero. The two-point overload is selected when there is no end point, which hasEnd
+        // tells, because the end vector alone cannot.
         if (tweenType == TweenType.Slide)
         {
             FingerTweenPosition tweenPosition = GetComponent<FingerTweenPosition>();
@@ -88,7 +100,7 @@
             {
                 tweenPosition.setScale(scaleFrom, scaleTo);
             }
-            if (end == Vector3.zero)
+            if (!hasEnd)
             {
                 tweenPosition.Initialize(from, to, speed);
             }
@@ -103,4 +115,20 @@
             tweenClick.Initialize();
         }
     }
+
+    // Reads one point of the path and returns it as a local position. A missing key counts as
+    // zero, which is the origin for an absolute point and the start point for a relative one.
+    Vector3 ReadPoint(string key, Vector3 start, bool relative)
+    {
+        Vector3 point = Vector3.zero;
+        if (hash.ContainsKey(key))
+        {
+            point = (Vector3)hash[key];
+        }
+        if (relative)
+        {
+            point = start + point;
+        }
+        return point;
+    }
 }
